Several rule tests fail with messages that say almost nothing. The boolean checks on navigation, the coin-shop log line and track locking report only "Expected True, Actual False", so a failure does not say which rule broke. The message-file test can also fail badly: if the resource has no root tag, the injected comment and keyless entry never reach the file and the test passes without checking anything. If the private message cache cannot be reached, the test dies with a bare null reference. Each failure should name the rule or setup step that went wrong.

Most checks in these tests that are not about equality are plain booleans: `Assert.False(GameNavigation.SetGameState(GAME_STATE.INGAME))`, `Assert.True(play.Logged(...))`, `Assert.True(track.IsLocked)`, and the `IsLocked` and `IsNextLevelAvailable` checks in the star test. When one of them fails, xUnit prints only "Assert.True() Failure, Expected: True, Actual: False". The navigation test makes seven such calls in a row. If one of them fails, the only clue is a line number, and the reader then has to work out which transition or log line was expected. The comments above many of the calls already state the rule, so the failure output should state it too.

The tests use xUnit, and its `Assert.True` and `Assert.False` have overloads that take a user message. I use those overloads and leave the checks as they are. Every condition stays the same and only the text printed on failure changes. `Assert.Equal` has no message overload, and its output already shows the expected and actual values, so I leave those calls alone. Wrapping everything in custom helpers would add code and hide the normal xUnit output.

The message-file test has a quieter problem. It builds the altered file with `text.Replace("<Messages>", ...)`. If the resource has no `<Messages>` tag, maybe because it was re-saved with attributes or another root name, `Replace` returns the original text unchanged. The test then clears the cache, reloads an untouched file, and still passes on `smartrace_coinpack_1`. It claims to check that comments and keyless entries are skipped, but in that case it checks nothing. I add `Assert.Contains("<Messages>", text)` before the `try`. The file is not rewritten when the precondition fails, and xUnit's string Contains failure prints the substring it looked for.

In the same test, the cache is cleared through one long reflection expression. If `GetField` returns null, because the field was renamed or made non-static, the call to `GetValue(null)` throws a NullReferenceException with nothing pointing to the cache. If the value is not a `Dictionary<string, string>`, the cast throws an InvalidCastException that is not much clearer. I split the expression. The `FieldInfo` goes into a local, and `Assert.True(cache != null, ...)` names the missing field. The value is read with `as`, and a second check says the cache is not a loaded string dictionary. After that, `Clear()` runs on a value already known to be valid. `System.Reflection` is already imported, so `FieldInfo` needs no new using.

Two cases show the difference. Say `SetGameState(GAME_STATE.COINSHOP)` is refused from OPTIONS. Today the output reads "Expected: True, Actual: False". Afterwards it also says that the coin shop should open from OPTIONS. Or say Messages.xml starts with `<Messages lang="en">`. Today the test passes without testing the skip logic. Afterwards it fails before any write, with a Contains failure that shows `<Messages>` was not found.

Edge cases: the new precondition sits outside the `try`, so a failing check never reaches the `finally` rewrite. That is harmless, because nothing was written. The cache checks sit inside the `try`, after the file was modified, so the `finally` still restores the original text. The earlier `using (new Play())` block calls `MessageManager.GetMessage`, so the cache is probably filled by the time it is read. A null value would already have failed before, and it now fails with a message instead.

No check gets looser. Every existing assertion keeps its condition and expected value. The additions are one precondition on the resource text and two checks on the reflected cache. The comments above the changed lines still hold. I extend the message-test comment slightly to explain the new precondition. Nothing outside this file changes, and `Play`, `GameNavigation`, `LevelData` and `MessageManager` are called exactly as before.

This work touches the navigation block, the locked-track check in the data test, the message-file test, and the lock and availability checks in the star test. The star test is where a one-star unlock and a manual `UnlockNextLevel` can be confused, so its messages say which of the two was expected.

@@ -22,23 +22,23 @@
         using (Play play = new Play())
         {
             // INGAME is refused from the main menu, so the state stays where Play started it.
-            Assert.False(GameNavigation.SetGameState(GAME_STATE.INGAME));
+            Assert.False(GameNavigation.SetGameState(GAME_STATE.INGAME), "INGAME should be refused while on MAINMENU");
             Assert.Equal(GAME_STATE.MAINMENU, play.State);
-            Assert.True(GameNavigation.SetGameState(GAME_STATE.OPTIONS));
+            Assert.True(GameNavigation.SetGameState(GAME_STATE.OPTIONS), "OPTIONS should be reachable from MAINMENU");
             // Opening the coin shop from OPTIONS logs where it came from and stores OPTIONS as
             // LastState.
-            Assert.True(GameNavigation.SetGameState(GAME_STATE.COINSHOP));
-            Assert.True(play.Logged("Flurry event COIN_SHOP_OPEN From=OPTIONS"));
+            Assert.True(GameNavigation.SetGameState(GAME_STATE.COINSHOP), "COINSHOP should open from OPTIONS");
+            Assert.True(play.Logged("Flurry event COIN_SHOP_OPEN From=OPTIONS"), "Opening the coin shop from OPTIONS should log COIN_SHOP_OPEN with From=OPTIONS");
             Assert.Equal(GAME_STATE.OPTIONS, GameNavigation.LastState);
             // SetGameStateOnly changes the screen without overwriting LastState, unlike
             // SetGameState.
-            Assert.True(GameNavigation.SetGameStateOnly(GAME_STATE.CREDITS));
+            Assert.True(GameNavigation.SetGameStateOnly(GAME_STATE.CREDITS), "CREDITS should be reachable from COINSHOP");
             Assert.Equal(GAME_STATE.OPTIONS, GameNavigation.LastState);
             // At this point the test expects PervState to be MAINMENU, and going there leaves game
             // mode off.
-            Assert.True(GameNavigation.SetGameState(GameNavigation.PervState));
+            Assert.True(GameNavigation.SetGameState(GameNavigation.PervState), "Going back to PervState should be allowed");
             Assert.Equal(GAME_STATE.MAINMENU, play.State);
-            Assert.False(GameNavigation.IsInGameMode());
+            Assert.False(GameNavigation.IsInGameMode(), "MAINMENU should not count as game mode");
         }
     }
 
@@ -59,7 +59,7 @@
         Assert.Equal(new long[] { 12000, 9000, 6000 }, track.LevelTime);
         Assert.Equal(new[] { 100, 200, 500 }, track.LevelTimeCoins);
         Assert.Equal("track3", track.LevelImage);
-        Assert.True(track.IsLocked);
+        Assert.True(track.IsLocked, "The third track should start locked");
         // Passing true is expected to load no tracks at all.
         Assert.Empty(LevelData.LoadLevelDataFromXML(true));
     }
@@ -90,13 +90,19 @@
             Assert.Equal(new Rect(0, 0, 0, 0), GUIDataManager.GetSrGuiItemRect("no_such_sprite"));
             Assert.Equal(256, GUIDataManager.GetSrGuiItemRect("track8").width);
         }
-        // A comment or an entry without a key is skipped and the rest still loads.
+        // A comment or an entry without a key is skipped and the rest still loads. The root tag
+        // must be present, or the Replace below leaves the file unchanged and nothing is tested.
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", "raw", "Messages.xml");
         string text = File.ReadAllText(file);
+        Assert.Contains("<Messages>", text);
         try
         {
             File.WriteAllText(file, text.Replace("<Messages>", "<Messages><!-- note --><message>no key</message>"));
-            ((Dictionary<string, string>)typeof(MessageManager).GetField("mMessageList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            FieldInfo cache = typeof(MessageManager).GetField("mMessageList", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(cache != null, "MessageManager has no static mMessageList field, so the cached messages cannot be cleared");
+            Dictionary<string, string> messages = cache.GetValue(null) as Dictionary<string, string>;
+            Assert.True(messages != null, "MessageManager.mMessageList is not a loaded Dictionary<string, string>");
+            messages.Clear();
             Assert.Equal("coinpack_1", MessageManager.GetMessage("smartrace_coinpack_1"));
         }
         finally
@@ -118,7 +124,7 @@
             play.Run("trigger checkpoint_finish_Prefab tractor_1_body");
             Assert.Equal(1, play.gM.PlayerCurLevelStarCount);
             Assert.Equal(100, play.gM.PlayerCoins);
-            Assert.False(play.gM.mGameData.MapsLevelData[1].IsLocked);
+            Assert.False(play.gM.mGameData.MapsLevelData[1].IsLocked, "A one-star finish should unlock the second track");
         }
         using (Play play = new Play())
         {
@@ -127,12 +133,12 @@
             play.Run("trigger checkpoint_finish_Prefab tractor_1_body");
             Assert.Equal(0, play.gM.PlayerCurLevelStarCount);
             Assert.Equal(0, play.gM.PlayerCoins);
-            Assert.True(play.gM.mGameData.MapsLevelData[1].IsLocked);
+            Assert.True(play.gM.mGameData.MapsLevelData[1].IsLocked, "A finish without a star should leave the second track locked");
             // Without a star the next track stays locked until UnlockNextLevel is called directly.
-            Assert.False(play.gM.IsNextLevelAvailable);
+            Assert.False(play.gM.IsNextLevelAvailable, "The next level should not be offered after a finish without a star");
             Assert.Equal(12500, play.gM.mGameData.MapsLevelData[0].BestLevelTime);
             play.gM.mGameData.UnlockNextLevel();
-            Assert.False(play.gM.mGameData.MapsLevelData[1].IsLocked);
+            Assert.False(play.gM.mGameData.MapsLevelData[1].IsLocked, "UnlockNextLevel should unlock the second track");
         }
     }
 
